The region tests only follow the board away from region 0. Nothing checks that region 0 comes back intact after a trip to region 1: its background, its own cats, and the capsules that were lying there. Nothing covers asking for the region that is already shown, and nothing checks that region 0's board holds only its own cats to begin with. The failed-restart case also checks only that the fail popup appears, not that the success popup stays away. Add these cases so that regressions in switching back and forth are caught.

The first test loads a save with cat 0 and cat 6 and Progress of [6,3]. It shows region 0, switches to region 1, and then tries the locked region 2. For region 0's cats it only asserts that some cat line starts with "sprite Cat(Clone) cat_0", and it checks that a capsule exists. For region 1 it pins the exact cat list to cat_6 alone. So if cat 6 leaked onto region 0's board, the region 0 assertions would still pass. The check is lopsided, and the obvious sharpening is to pin region 0's list the same way region 1's is pinned. I keep the existing Contains line so that no check is loosened. The new equality line makes it strictly stronger.

The bigger gap is the way back. Every switch in the first test moves away from region 0. The second test does return to region 0, but only to count the 15 capsules from the first-visit top-up. It says nothing about which cats are there or which background is drawn. A board that fails to rebuild region 0 after leaving it, for example by keeping region 1's background or carrying cat 6 along, would not be caught by any test. I want a dedicated round-trip case. It uses the same save as the first test, shows region 0, goes to region 1 and back, and shows again.

For the capsules on the round trip, I do not want to invent a number. The first test only proves that at least one capsule is present in region 0. The 15 from the second test come from the region mark being raised, which does not happen here because no new cat is opened. The honest assertion is that the capsule count after the round trip equals the count before it, both taken with GameRun.Count on "sprite Capsule(Clone)". I also assert that at least one capsule line is present after the trip, so the equality cannot pass trivially with zero on both sides. The progress text "text Progress: 50%" shown for region 0 in the first test should be shown again. No LockRegionPopup should appear, because region 1 was not locked in the first test either.

As an example, take the save with cats [Cat(0), Cat(6)]. Under the present lines, the first show gives region_0, a cat_0 line and a capsule, and the only later look at region 0 is the capsule count in the other test. Under the new lines, the show after going 0 → 1 → 0 must list exactly { "cat_0" }, draw "sprite Background region_0 (0.00, 0.00)" and not region_1's background, carry the same capsule count as before the trip, and still read 50%.

The third case asks for the region that is already open: TryChangeRegion 0 while on region 0. It is the edge nobody exercises. Region 0 has six opened cats in this save, so it cannot be treated as locked, and the call should neither raise LockRegionPopup nor disturb the board. The assertions mirror the round trip: the same background, only cat_0, and an unchanged capsule count. Whether the game rebuilds the board or ignores the call is an internal choice. The test pins only what the player sees.

I considered tacking the return to region 0 onto the end of the first test's script. But that script ends with LockRegionPopup open, and whether a further region change is accepted under an open popup is a separate question that the test should not silently depend on. Separate facts keep each scenario readable, and they fail for one reason at a time.

In the restart test, the default-save branch currently builds the last show inline and asserts only the FailRestartGamePopup line. If a broken check opened both popups, or the success one after the fail one, it would still pass. I capture the last show in a local string[] and add that "popup SuccessRestartGamePopup(Clone)" is absent. The name shown is already used in the sibling using block above, but the two blocks are separate scopes, so declaring it again is legal C#. The diamonds check against the save stays as it is.

The header comment lists what the file covers. It stays true, but I extend it with one sentence so a reader knows region 0's board is also checked after a round trip and after a change to the current region. All new code uses only what the file already calls: GameRun.WithSave, GameRun.Cat, Play with the wait/show/call commands, Shows, LastShow, Count and the LINQ Where/Select already imported through System.Linq. No new imports are needed.

What the new cases pin down is that a region's board is a function of the region and the save, not of where the player has just been. They also pin down that an already open region never raises the lock popup, and that a failed restart shows only the failure.

@@ -2,6 +2,8 @@
  * Tests region switching, region unlocking and the universe restart through Play scripts, reading
  * backgrounds, cat and capsule sprites and popups from the shows, and the progress from the save.
  * Cat ids 0 to 5 fall in region 0 and 6 onward in region 1, so cat 6 stands on region 1's board.
+ * Region 0's board is also checked after a round trip through region 1 and after a change to the
+ * region already shown.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +19,8 @@
                 "call MainGameWindow TryChangeRegion 2", "wait 1", "show"));
             Assert.Contains("sprite Background region_0 (0.00, 0.00)", shows[0]);
             Assert.Contains(shows[0], x => x.StartsWith("sprite Cat(Clone) cat_0"));
+            // Cat 6 belongs to region 1 and must not leak onto region 0's board.
+            Assert.Equal(new[] { "cat_0" }, shows[0].Where(x => x.StartsWith("sprite Cat(Clone)")).Select(x => x.Split(' ')[2]));
             Assert.Contains(shows[0], x => x.StartsWith("sprite Capsule(Clone)"));
             Assert.Contains("text Progress: 50%", shows[0]);
 
@@ -27,6 +31,25 @@
 
             Assert.Contains("popup LockRegionPopup(Clone)", shows[2]);
             Assert.Contains("sprite Background region_1 (0.00, 0.00)", shows[2]);
+        }
+    }
+
+    [Fact]
+    public void ReturningToRegionZeroRestoresItsBoard()
+    {
+        using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[6,3]},Resources:{Cats:[" + GameRun.Cat(0) + "," + GameRun.Cat(6) + "]}}"))
+        {
+            // A round trip through region 1 brings back region 0's background, its own cat and the
+            // same number of capsules; cat 6 stays behind on region 1's board.
+            var shows = GameRun.Shows(run.Play("wait 1", "show", "call MainGameWindow TryChangeRegion 1", "wait 2",
+                "call MainGameWindow TryChangeRegion 0", "wait 2", "show"));
+            Assert.Contains("sprite Background region_0 (0.00, 0.00)", shows[1]);
+            Assert.DoesNotContain("sprite Background region_1 (0.00, 0.00)", shows[1]);
+            Assert.Equal(new[] { "cat_0" }, shows[1].Where(x => x.StartsWith("sprite Cat(Clone)")).Select(x => x.Split(' ')[2]));
+            Assert.Contains(shows[1], x => x.StartsWith("sprite Capsule(Clone)"));
+            Assert.Equal(GameRun.Count(shows[0], "sprite Capsule(Clone)"), GameRun.Count(shows[1], "sprite Capsule(Clone)"));
+            Assert.Contains("text Progress: 50%", shows[1]);
+            Assert.DoesNotContain("popup LockRegionPopup(Clone)", shows[1]);
         }
     }
 
@@ -43,6 +66,20 @@
             Assert.Contains("text RegionAttention: !", shows[0]);
             Assert.DoesNotContain("text RegionAttention: !", shows[1]);
             Assert.Equal(15, GameRun.Count(shows[2], "sprite Capsule(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void ChangingToTheCurrentRegionKeepsTheBoardAndOpensNoPopup()
+    {
+        using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[6,3]},Resources:{Cats:[" + GameRun.Cat(0) + "," + GameRun.Cat(6) + "]}}"))
+        {
+            // Region 0 is open and already shown, so asking for it again leaves the board as it was.
+            var shows = GameRun.Shows(run.Play("wait 1", "show", "call MainGameWindow TryChangeRegion 0", "wait 2", "show"));
+            Assert.Contains("sprite Background region_0 (0.00, 0.00)", shows[1]);
+            Assert.DoesNotContain("popup LockRegionPopup(Clone)", shows[1]);
+            Assert.Equal(new[] { "cat_0" }, shows[1].Where(x => x.StartsWith("sprite Cat(Clone)")).Select(x => x.Split(' ')[2]));
+            Assert.Equal(GameRun.Count(shows[0], "sprite Capsule(Clone)"), GameRun.Count(shows[1], "sprite Capsule(Clone)"));
         }
     }
 
@@ -67,7 +104,9 @@
         using (GameRun run = GameRun.WithSave())
         {
             // A default save fails the restart and gets no diamonds.
-            Assert.Contains("popup FailRestartGamePopup(Clone)", GameRun.LastShow(run.Play("call MainGameWindow TryRestartGame", "wait 1", "show")));
+            string[] shown = GameRun.LastShow(run.Play("call MainGameWindow TryRestartGame", "wait 1", "show"));
+            Assert.Contains("popup FailRestartGamePopup(Clone)", shown);
+            Assert.DoesNotContain("popup SuccessRestartGamePopup(Clone)", shown);
             Assert.Equal(0, (int)run.Save["Resources"]["Diamonds"]);
         }
     }
